The base class for reference columns keeps a culture "for parsing values", but it never parses or formats anything itself. Every column type has to turn typed or imported text into its value type on its own. The typed default helper only unboxes, so a default of a neighbouring type (an int for a long, or a string) is logged as an error and silently replaced with zero or null. I want columns to convert incoming values and text to their value type, and to format values back to text, using that one culture. Defaults should be converted the same way instead of being thrown away.

Today `ColumnEntity` declares a static `Culture`, taken from `CultureInfo.CurrentUICulture`, and documents it as the culture for parsing values. Nothing in the class uses it. The only generic value handling here is `GetDefailtValue<T>`. It returns null for nullable columns. Otherwise it takes the abstract `GetDefailtValue()` and applies an unboxing cast `(T)defaultValue` inside a try block. If that throws, it logs the exception and returns `default(T)`. `GetDefailtValuesStr<T>` then turns the result into text with a plain `ToString()` through the `Return` extension.

The unboxing cast is the weak point. A boxed value unboxes only to its own type, or to the nullable form of that type. Suppose a subclass returns a boxed int 5 and calls `GetDefailtValue<long>()`. The cast `(long)(object)5` throws `InvalidCastException`, the error is logged, and the caller gets 0L instead of 5L. A default kept as a string, say "12,5" for a decimal column, always fails the same way and becomes 0m. Nothing is wrong with these defaults. The helper simply refuses any conversion, and a genuine error log hides a lost value.

There is also a missing feature around this. Columns receive values from outside: text a user types, imported data, values read back through the DTO. The base class offers no shared way to bring those to `ValueType`, or to turn a value into text that would read back the same. Each subclass probably does its own parsing inside `PackCellValue`, with whatever culture the runtime gives it. That is exactly what the `Culture` field was meant to prevent.

I will give the base class three public virtual members next to the other value-related abstract members. `ConvertValue(object)` brings any value to the column's `ValueType`. `ParseValue(string)` reads text. `FormatValue(object)` writes text. All three rest on one protected static helper, `ConvertToType(object, Type)`, placed next to `CheckBelonginCells` among the other protected helpers. It does the actual work. Null and `DBNull` give null. For a `Nullable<>` target the underlying type is used. A value that already is an instance of the target is returned untouched. Strings are trimmed, and an empty string gives null. Enums are parsed by name, ignoring case, or built from an integral value with `Enum.ToObject`. When both sides are `IConvertible`, `Convert.ChangeType` runs with `Culture`. Otherwise the target's `TypeConverter` is asked to convert from the source, then the source's converter is asked to convert to the target, both with `Culture`. If all of that fails, an `InvalidCastException` names both types. Parse errors from the converters, `FormatException` and `ArgumentException`, pass through to the caller.

I considered putting this logic only inside `GetDefailtValue<T>`, since that is where the failure shows. But the same conversion is what callers of the column need for incoming values, and having two copies would let them drift apart. The other option the code suggests is to make subclasses override a new abstract parse method. That would break every existing column type. A virtual method on top of a general converter works for the ordinary types: numbers, dates, strings, enums, and anything with a type converter, such as colours. A subclass with special needs, such as a reference column, can still override it.

The helper is static and takes the target type. That lets `GetDefailtValue<T>` convert to `T`, which need not be `ValueType`, while `ConvertValue` passes `ValueType`. `GetDefailtValue<T>` keeps its order: nullable columns return null first, and a null default gives `default(T)`. A default that already is a `T` is returned as before, without entering the try block. Only a default of another type goes through `ConvertToType(defaultValue, typeof (T))`. The result is cast back to `T`, and a null result becomes `default(T)`. When conversion is impossible the exception is still logged and `default(T)` returned, so the fallback value is the same as today. Only defaults that can be converted now come through instead of being lost. The inline comment about the unboxing cast becomes false, so I rewrite it. The logger's comment changes from "failed casts" to "failed conversions".

One case I check on purpose is T being `object` with a `DBNull` default. Today the cast succeeds and `DBNull` is returned. With the new ordering, `DBNull` is an `object`, so the `is T` branch still returns it unchanged.

`ParseValue` treats text that is null, empty or only whitespace like the typed default does. A nullable column gives null. Any other column gives its own `GetDefailtValue()`, converted to `ValueType`. Non-empty text goes through `ConvertValue`. I do not consult `ExcludeNulable` here, because the existing default logic looks only at `Nulable`, and the two paths should agree.

`FormatValue` returns null for null. It uses `IFormattable.ToString(null, Culture)` when the value supports it, and otherwise plain `ToString()`. I deliberately do not special-case `DBNull`. It is not formattable, so it still renders as an empty string, just as `ToString()` rendered it before.

`GetDefailtValuesStr<T>` now formats through `FormatValue`, so the default's text uses the same culture that `ParseValue` reads with. Callers can notice this. Suppose the current culture is English and the UI culture is Russian. A double default of 0.5 used to give "0.5", which `ParseValue` under `Culture` would misread. Now it gives "0,5", which reads back as 0.5. When the two cultures agree, nothing changes, and an int default still gives "0". The comment there gets an updated example, and the task says openly that the default's text now follows `Culture`.

The class is used through `OwnColumn.Nulable`, `ColumnName`, `ColumnNumber`, `CreateCell`, `AdvValueType`, the DTO properties and `CheckBelonginCells`. None of those change. The new members are additions, and the only new import is `System.ComponentModel`, for `TypeConverter` and `TypeDescriptor`. A subclass that happens to declare a member named `ConvertValue`, `ParseValue` or `FormatValue` would now hide the base one and get a compiler warning. That still has to be checked across the column types, but a hide warning does not break the build.

I also change the summaries the new behaviour touches. The culture's summary now mentions formatting. The abstract `GetDefailtValue` summary notes that its result may be of another type and is converted by the typed helper. The typed helper's summary describes the conversion.

Tests should pin down these cases:
- A boxed int default read through `GetDefailtValue<long>()` gives 5L, and a boxed int read as `int?` is returned unchanged.
- A default that cannot be converted still logs and gives `default(T)`.
- `ParseValue` with whitespace on a non-nullable column gives the converted default, and on a nullable column gives null.
- `ParseValue` of a decimal written in `Culture`'s format reads back exactly what `FormatValue` wrote.
- An enum name in different case parses.
- An impossible conversion, such as a `Guid` to an int, throws `InvalidCastException` with both type names in the message.
- `GetDefailtValuesStr` on a null default still gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using log4net;
 using Garnebex.Courier.Common.CourierCommonData;
@@ -19,12 +20,12 @@
     public abstract class ColumnEntity : Domains.Entity
     {
         /// <summary>
-        /// Logger for failed casts of the default value in the typed GetDefailtValue helper.
+        /// Logger for default values that cannot be converted in the typed GetDefailtValue helper.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof (ColumnEntity));
 
         /// <summary>
-        /// Культура для парсинга значений
+        /// Культура для парсинга и форматирования значений
         /// </summary>
         protected static readonly CultureInfo Culture = CultureInfo.CurrentUICulture;
         
@@ -66,7 +67,8 @@
         public abstract bool Nulable { get; }
 
         /// <summary>
-        /// Значение по умолчанию
+        /// Значение по умолчанию.
+        /// Может иметь тип, отличный от типа колонки: типизированный помощник приводит его с учётом Culture.
         /// </summary>
         /// <returns></returns>
         public abstract object GetDefailtValue();
@@ -86,6 +88,53 @@
         public abstract void PackCellValue(CellEntity cellEntity, object value);
 
         /// <summary>
+        /// Приведение значения к типу значения колонки (ValueType).
+        /// null и DBNull дают null; значение, уже имеющее нужный тип, возвращается как есть;
+        /// строки и прочие значения преобразуются с учётом культуры Culture.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidCastException">Значение не может быть приведено к типу колонки</exception>
+        /// <exception cref="FormatException">Строка не соответствует формату типа колонки</exception>
+        public virtual object ConvertValue(object value)
+        {
+            return ConvertToType(value, ValueType);
+        }
+
+        /// <summary>
+        /// Разбор текстового представления значения колонки с учётом культуры Culture.
+        /// Пустая строка даёт null для колонок, допускающих null, иначе значение по умолчанию.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public virtual object ParseValue(string text)
+        {
+            // Empty input follows the same rule as the typed default: null for nullable columns,
+            // otherwise the column's own default converted to the value type.
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return Nulable ? null : ConvertValue(GetDefailtValue());
+            }
+            return ConvertValue(text);
+        }
+
+        /// <summary>
+        /// Текстовое представление значения колонки с учётом культуры Culture,
+        /// пригодное для обратного разбора через ParseValue.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public virtual string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, Culture) : value.ToString();
+        }
+
+        /// <summary>
         /// Создать ячейку из колонки
         /// </summary>
         /// <returns></returns>
@@ -106,6 +155,64 @@
             // Cells from another column, or null cells, are treated as not comparable; callers
             // then return 0.
             return a != null && b != null && a.OwnColumn == this && b.OwnColumn == this;
+        }
+
+        /// <summary>
+        /// Приведение значения к заданному типу с учётом культуры Culture.
+        /// Для Nullable-типов используется базовый тип; пустая строка, null и DBNull дают null.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="targetType"></param>
+        /// <returns></returns>
+        protected static object ConvertToType(object value, Type targetType)
+        {
+            if (targetType == null)
+            {
+                throw new ArgumentNullException("targetType");
+            }
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlyingType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+                value = text;
+                if (underlyingType.IsEnum)
+                {
+                    return Enum.Parse(underlyingType, text, true);
+                }
+            }
+            else if (underlyingType.IsEnum)
+            {
+                return Enum.ToObject(underlyingType, value);
+            }
+            if (value is IConvertible && typeof (IConvertible).IsAssignableFrom(underlyingType))
+            {
+                return Convert.ChangeType(value, underlyingType, Culture);
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(underlyingType);
+            if (converter.CanConvertFrom(value.GetType()))
+            {
+                return converter.ConvertFrom(null, Culture, value);
+            }
+            TypeConverter sourceConverter = TypeDescriptor.GetConverter(value);
+            if (sourceConverter.CanConvertTo(underlyingType))
+            {
+                return sourceConverter.ConvertTo(null, Culture, value, underlyingType);
+            }
+            throw new InvalidCastException(string.Format(Culture,
+                "Значение типа {0} не может быть приведено к типу {1}", value.GetType(), underlyingType));
         }
 
         /// <summary>
@@ -187,7 +294,8 @@
         }
 
         /// <summary>
-        /// Получить значение по умолчанию типизированное
+        /// Получить значение по умолчанию типизированное.
+        /// Значение другого типа приводится к T с учётом культуры Culture.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
@@ -199,11 +307,21 @@
                 return null;
             }
             object defaultValue = GetDefailtValue();
+            if (defaultValue == null)
+            {
+                return default(T);
+            }
+            if (defaultValue is T)
+            {
+                return defaultValue;
+            }
             try
             {
-                // The unboxing cast throws when the subclass default is not exactly T; that case
-                // is logged and default(T) returned.
-                return defaultValue != null ? (T)defaultValue : default(T);
+                // A default of another type (for example an int for a long column, or a string) is
+                // converted with Culture; a value that cannot be converted is logged and default(T)
+                // returned.
+                object converted = ConvertToType(defaultValue, typeof (T));
+                return converted != null ? (T)converted : default(T);
             }
             catch (Exception e)
             {
@@ -218,9 +336,9 @@
         /// <returns></returns>
         protected string GetDefailtValuesStr<T>()
         {
-            // Null defaults yield a null string, otherwise the default's text, for example "0" for
-            // an int column.
-            return GetDefailtValue<T>().Return(v => v.ToString(), null);
+            // Null defaults yield a null string, otherwise the default's text formatted with Culture,
+            // for example "0" for an int column, so that ParseValue reads it back.
+            return FormatValue(GetDefailtValue<T>());
         }
 
         /// <summary>
